The device administration code can take a device out of a group but offers nothing else for editing membership. A device cannot be added to a group, moved from one group to another, or taken out of all its groups at once. A device cannot be deleted from the device list either, and a group cannot be detached from its devices before it is destroyed. Any UI action beyond a single removal has to manipulate the two linked lists by hand and may leave them out of step. Membership edits should keep both sides consistent and mark affected devices as changed, so the existing save paths pick them up.

Group membership is stored twice. Each device holds a list of its groups, reached through the pointer at offset 276. Each group holds a list of its devices, reached through the pointer at offset 28. `RemoveDeviceFromGroup` is the only operation on these lists. It looks up the group in the device's list with `bql`, drops the node with `bqj` if found, and sets the device's changed flag at offset 320. It then looks up the device in the group's list and drops that node as well. Its comment says `SaveChangedDevices` and `ProcessChangedDevices` check the offset-320 flag. That flag is how an edit reaches the save path.

The missing piece is every other edit. Nothing adds a device to a group. So a move or a fresh assignment cannot be done through this module. A caller would have to call `bqk` on both lists itself and remember to raise the flag. If it forgets either half, the two lists disagree. The same applies to deleting a device. `AddNewDevice` allocates the device, constructs it and appends it to the list with `bqk`, but there is no reverse. A device removed by hand from the device list would stay in its groups' lists as a dangling pointer. A group that is about to be destroyed has the same problem from the other side.

I want one coherent set of membership operations built on the same primitives `RemoveDeviceFromGroup` already uses: `bql` to find, `bqj` to remove, `bqk` to append. They should keep the same two invariants. Both lists are updated together, and the device's flag at 320 is raised exactly when the device's own group list changes. That is the rule `RemoveDeviceFromGroup` follows: it sets the flag only when the group node was found in the device's list, not when only the group side had a link.

`AddDeviceToGroup(e, pDevice, pGroup)` is the direct mirror. If `bql` on the device's list does not find the group, it appends the group with `bqk`, sets offset 320 to 1, and reports 1. If the device is missing from the group's list, it appends it there too. This completes a half-linked pair instead of creating a duplicate. Calling it twice for the same pair is safe. The second call finds both links, changes nothing, leaves the flag alone and returns 0. That matches how `RemoveDeviceFromGroup` tolerates links that are already gone. `bqk` is already called with a `CPtrList*` and a `void*`, and `bql`/`bqj` take the list pointer as an int read from the field. So I cast the field value to `CPtrList*` for `bqk` and pass it unchanged to `bql`.

`IsDeviceInGroup` is a small query on the device's side of the link. I give it the same `[return: MarshalAs(UnmanagedType.U1)]` bool shape that `StringEquals` uses. The move operation needs it to tell whether a removal actually changed anything.

`MoveDeviceToGroup(e, pDevice, pFromGroup, pToGroup)` composes the two. I considered having the UI call remove and then add itself. But the move has a case worth encoding once. When source and target are the same group, removing and re-adding would needlessly raise the changed flag and reorder the list, so that case returns 0 straight away. A null source means the device simply joins the target. The result is 1 when either step changed the device's membership.

Here is an example. Take device D with group list [G1, G2] and call a move from G1 to G3. Today the caller can only run `RemoveDeviceFromGroup` for G1, which leaves D in [G2] with the flag set. There is no supported way to finish the job. With the new operation, D's list becomes [G2, G3]. G1 no longer lists D, G3 lists D, offset 320 is 1, and the result is 1. Running the same move again finds D already out of G1 and already in G3, so nothing changes and the result is 0.

`RemoveDeviceFromAllGroups` walks the device's own group list and calls `RemoveDeviceFromGroup` for each group. The walk follows the pattern of the other list walks in this module. It reads the head from offset 4 of the list object, takes the next position from the node's first field before using the node, and takes the payload from offset 8. Reading the next position first matters here, because `RemoveDeviceFromGroup` removes exactly the node being visited. `bqj` should only release that node, so the saved next position stays valid. I am assuming the list at 276 has the same layout as the device list, with the head at offset 4. That is probably so, since the same `bql`/`bqj`/`bqk` routines operate on it. The function returns the number of groups left, so D in [G2, G3] yields 2 and an empty list.

`DeleteDevice` is the inverse of `AddNewDevice`. It first finds the device's node in the device list with `bql`, passing the list itself as the int list argument. A device that is not in this list is left alone. That avoids freeing something this list does not own. Otherwise it removes the device from all groups, drops its node with `bqj` and hands the object to `DestroyDevice` with bit 1 set, so teardown and freeing happen the way the existing deleting path does them. Unlinking the groups before freeing is essential. Freeing first would leave every group's list at offset 28 pointing at released memory.

The group side gets `RemoveGroupFromAllDevices`, which walks the group's device list at 28 and calls `RemoveDeviceFromGroup` for each device. Because it goes through that function, every device that loses the group has its flag at 320 raised. A later save mode will then notice the membership change, which a caller clearing the lists by hand could easily miss. It should be called before destroying a group. I leave `DestroyGroup` itself unchanged, since changing what a deleting destructor does would alter behaviour for every existing caller.

I also consider making `RemoveDeviceFromGroup` return whether it changed anything, which would make the move logic simpler. Changing its return type would stay source-compatible for statement calls, but it touches a function other code may rely on. The separate query is cheap, so I keep `RemoveDeviceFromGroup` exactly as it is. The header comment of the module gains a sentence so the group-editing operations are described alongside the rest.

Edge cases worth pinning down in a test include adding a pair where only the group side is linked. The device side is then completed, the flag is set and the result is 1. Adding a pair where only the device side is linked should complete the group side and leave the flag untouched, returning 0. Moving to the same group should leave the flag unchanged. Removing from all groups on a device with no groups should return 0. Deleting a device not in the list must leave both the list and the device untouched. After deleting a device that belonged to two groups, neither group's list should contain it. Detaching a group from three devices should return 3 and flag all three.

@@ -6,7 +6,8 @@
  * tables. The second group reads and writes fields at fixed byte offsets in native objects:
  * check-box state, device lists and groups, reference-counted `_bstr_t` data and variants, and
  * property-page data exchange. It also includes PIN parsing and a directory lookup for each
- * device.
+ * device. Devices can be added to, moved between and removed from groups, and deleted from their
+ * list, with both sides of each device-group link kept in step.
  */
 #define TRACE
 
@@ -725,6 +726,14 @@
 		VariantClear((tagVARIANT*)e);
 	}
 
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool IsDeviceInGroup(CDevice* pDevice, CGroup* pGroup)
+	{
+		// Membership is read from the device's own group list at offset 276, the side whose
+		// changes raise the changed flag at offset 320.
+		return bql(*(int*)((nint)pDevice + 276), (void*)pGroup, 0) != null;
+	}
+
 	internal static unsafe void RemoveDeviceFromGroup(CDeviceList* e, CDevice* pDevice, CGroup* pGroup)
 	{
 		// The group is removed from the device's list at offset 276. If it was there, the device's
@@ -744,6 +753,67 @@
 		}
 	}
 
+	internal static unsafe int AddDeviceToGroup(CDeviceList* e, CDevice* pDevice, CGroup* pGroup)
+	{
+		// Mirrors `RemoveDeviceFromGroup`. The group is appended to the device's list at offset
+		// 276 only when it is not already there, and only then is the changed flag at offset 320
+		// set. The device is appended to the group's list at offset 28 when that link is missing,
+		// so a half-linked pair is completed rather than duplicated. Returns 1 when the device's
+		// own membership changed.
+		int result = 0;
+		if (bql(*(int*)((nint)pDevice + 276), (void*)pGroup, 0) == null)
+		{
+			bqk((CPtrList*)(*(int*)((nint)pDevice + 276)), (void*)pGroup);
+			*(int*)((nint)pDevice + 320) = 1;
+			result = 1;
+		}
+		if (bql(*(int*)((nint)pGroup + 28), (void*)pDevice, 0) == null)
+		{
+			bqk((CPtrList*)(*(int*)((nint)pGroup + 28)), (void*)pDevice);
+		}
+		return result;
+	}
+
+	internal static unsafe int MoveDeviceToGroup(CDeviceList* e, CDevice* pDevice, CGroup* pFromGroup, CGroup* pToGroup)
+	{
+		// Moving to the same group changes nothing and leaves the changed flag alone. A null
+		// source group means the device only joins the target. Returns 1 when either step
+		// changed the device's membership.
+		int changed = 0;
+		if (pFromGroup == pToGroup)
+		{
+			return 0;
+		}
+		if (pFromGroup != null && IsDeviceInGroup(pDevice, pFromGroup))
+		{
+			RemoveDeviceFromGroup(e, pDevice, pFromGroup);
+			changed = 1;
+		}
+		if (AddDeviceToGroup(e, pDevice, pToGroup) != 0)
+		{
+			changed = 1;
+		}
+		return changed;
+	}
+
+	internal static unsafe int RemoveDeviceFromAllGroups(CDeviceList* e, CDevice* pDevice)
+	{
+		// Walks the device's own group list at offset 276, whose head sits at offset 4. The next
+		// position is read before `RemoveDeviceFromGroup` drops the current node. Returns the
+		// number of groups the device left.
+		int count = 0;
+		__POSITION* pos = *(__POSITION**)((nint)(*(int*)((nint)pDevice + 276)) + 4);
+		while (pos != null)
+		{
+			CPtrList.CNode* pNode = (CPtrList.CNode*)pos;
+			pos = *(__POSITION**)pos;
+			CGroup* pGroup = *(CGroup**)((nint)pNode + 8);
+			RemoveDeviceFromGroup(e, pDevice, pGroup);
+			count++;
+		}
+		return count;
+	}
+
 	internal static unsafe void* DestroyDevice(CDevice* e, uint flags__1)
 	{
 		auw(e);
@@ -789,6 +859,41 @@
 		*(int*)((nint)pDevice + 328) = *(int*)((nint)e + 36);
 		bqk((CPtrList*)e, (void*)pDevice);
 		return pDevice;
+	}
+
+	internal static unsafe void DeleteDevice(CDeviceList* e, CDevice* pDevice)
+	{
+		// The reverse of `AddNewDevice`. A device that is not in this list is left alone.
+		// Otherwise the device first leaves every group, so no group list keeps a pointer to
+		// freed memory. Its node is then taken out of the list, and the object is torn down and
+		// freed through `DestroyDevice`.
+		__POSITION* listNode = bql((int)e, (void*)pDevice, 0);
+		if (listNode == null)
+		{
+			return;
+		}
+		RemoveDeviceFromAllGroups(e, pDevice);
+		bqj((int)e, listNode);
+		DestroyDevice(pDevice, 1u);
+	}
+
+	internal static unsafe int RemoveGroupFromAllDevices(CDeviceList* e, CGroup* pGroup)
+	{
+		// Walks the group's device list at offset 28, whose head sits at offset 4, and unlinks
+		// each device through `RemoveDeviceFromGroup`. Every device that loses the group is
+		// therefore flagged as changed at offset 320. Run this before destroying a group so that
+		// no device list still points at it. Returns the number of devices unlinked.
+		int count = 0;
+		__POSITION* pos = *(__POSITION**)((nint)(*(int*)((nint)pGroup + 28)) + 4);
+		while (pos != null)
+		{
+			CPtrList.CNode* pNode = (CPtrList.CNode*)pos;
+			pos = *(__POSITION**)pos;
+			CDevice* pDevice = *(CDevice**)((nint)pNode + 8);
+			RemoveDeviceFromGroup(e, pDevice, pGroup);
+			count++;
+		}
+		return count;
 	}
 
 	internal static unsafe void* DestroyGroup(CGroup* e, uint flags__1)
